When one of our datagrams reaches a port where nobody listens, the ICMP "port unreachable" reply comes back later as an error on an unrelated call. On Windows the next blocking Receive throws a connection-reset SocketException even though nothing went wrong with the wait. On Mono/Linux, once the socket is connected, the next receive or send fails with connection-refused, and that send silently drops its datagram and returns 0. These stale reports should not break a receive, and should not cost an outgoing datagram. Other socket errors must still surface as they do today.

UDP has no connection, but both Winsock and the BSD-style stacks route ICMP "port unreachable" replies back to the sending socket. They report them as an error on a later call, and that later call usually has nothing to do with the datagram that caused it. The class keeps one socket for both directions. The same socket that sends RTP or control packets to a remote AirTunes peer also blocks in `Receive`. If a packet ever goes to a port that has closed, or is not open yet, the next operation on the socket inherits the failure.

Today `Receive` makes a wildcard endpoint of the socket's family and calls `socket.ReceiveFrom(buffer, ref endPoint)` exactly once. Any SocketException goes straight to the caller. On Windows, a stale ICMP report shows up there as `SocketError.ConnectionReset` (10054). We know `UdpConnection` calls `mClient.Receive(ref remoteEndPoint)` to read its data. So one unlucky packet to a dead port turns into an exception in the receive path, and no datagram is pending at all.

The send side has a subtler version of the same problem. On Linux, after `Connect`, the kernel keeps the ICMP error as a pending socket error. The next `send`/`sendto` returns that error and does not transmit anything. Both `Send` overloads catch every exception, log it and return 0. So the caller gets 0 for a datagram that never left, and the only reason is an earlier datagram. Our own packet was fine and the socket is healthy again right after the failed call, because reading the error clears it.

I want to fix this at two levels. First, on Windows there is a documented control code, SIO_UDP_CONNRESET (`0x9800000C`, the vendor ioctl number 12 with the input bit set). Setting it to false tells Winsock to drop these reports entirely. I set it once in the constructor, after the bind succeeds and the endpoint is read back, through `socket.IOControl`, which is part of the standard Socket API. Mono on other platforms does not know the code and will probably refuse it with a SocketException or similar. That is harmless, so I catch the exception, log it with `Logger.Write(2, ...)` like the rest of the file does, and carry on. The constructor must not start failing where it succeeded before. The bind and its cleanup stay exactly as they are.

The control code alone is not enough. It does nothing on Linux, and it is not certain on every Windows runtime either. So `Receive` also has to tolerate the error. I wrap the receive in a `while(true)` loop. Each attempt builds a fresh wildcard endpoint, because `ReceiveFrom` overwrites it. A successful receive breaks out with `received` set. A SocketException whose code is `ConnectionReset` or `ConnectionRefused` is logged and the wait goes on. Any other SocketException is rethrown unchanged with `throw;`, and any other exception type is not caught at all, so callers still see the same failures they see today for real errors, such as an interrupted receive when the socket is closed from another thread. The copy into a right-sized array and the `remoteEndPoint` assignment after the loop do not change.

I keep the test for "this is just a stale port-unreachable" in one small private static helper, `IsPortUnreachable(SocketException)`, which checks `SocketErrorCode` against those two values. Three call sites share it, so the receive loop and both send paths agree on what counts as stale. ConnectionReset is how Winsock spells it and ConnectionRefused is how Linux spells it (ECONNREFUSED). I add no other codes. HostUnreachable or NetworkUnreachable point at a real routing problem for the current call, and they should keep failing as before.

For the sends, I retry exactly once. In `Send(byte[], IPEndPoint)` an inner try around `SendTo` catches SocketException. If the helper says the error is a stale port-unreachable, it logs and calls `SendTo` again. Otherwise it rethrows into the existing outer `catch(Exception e)`, which logs and leaves `sent` at 0. `Send(byte[])` gets the same shape around `socket.Send`. One retry is enough because the kernel clears the pending error when it reports it. If the second attempt fails too, that failure is real or brand new, and it falls through to the outer handler. The contract in the comments stays true: failures are logged and give 0, and they are never thrown. I extend those comments to mention the single resend. A loop on the send side could spin on a peer that keeps answering with ICMP, so I avoid one there. On the receive side a loop is fine, because every iteration blocks waiting for real input.

I considered catching the error in `UdpConnection` instead. But the cause lives in this class. It owns the socket, it decides to reuse one socket for sending and receiving, and it exposes `Connect`, which is what makes Linux report these errors at all. Every user of `RAUdpClient` would otherwise need the same workaround. Another option is to drop `Connect` support, but that would change the public surface that `Send(byte[])` relies on.

One edge case involves the event wrapper. `RASocketEvent` hands `UnsafeHandle` to `WSAEventSelect`, and that call puts the socket into non-blocking mode. With report suppression on, Windows should no longer raise a spurious FD_READ for an ICMP reply. If one still slips through, the loop swallows the reset, and the next `ReceiveFrom` on the non-blocking socket throws WouldBlock. The helper does not classify that as stale, so it is rethrown. The caller still gets an exception in that rare case, only a different SocketError than before. That is no worse than today, and the control code should make it unreachable on Windows.

A second edge case is disposal. The loop checks `isDisposed` only once, at entry, as before. If another thread closes the socket mid-wait, `ReceiveFrom` fails with an error that is not ConnectionReset or ConnectionRefused, so it is rethrown and the loop cannot keep a closed socket spinning. A datagram of size 0 still breaks out of the loop and yields an empty array, as the existing comment says.

Here is an example on Windows, with the constructor's control code not honoured. We `Send` 12 bytes to 127.0.0.1 on a port that was just freed, and then call `Receive`. Under the present lines `Receive` throws SocketException 10054, ConnectionReset. Under the new lines that exception is logged as "Ignoring ConnectionReset while receiving on 0.0.0.0:n". The loop then blocks again, and when a 172-byte datagram arrives from the real peer, the call returns a 172-byte array with `remoteEndPoint` set to that peer. With the control code honoured, the exception never occurs in the first place.

Another example on Mono/Linux. After `Connect` to a port with no listener, the first `Send(dgram)` of 40 bytes returns 40. The ICMP reply comes back, and the second `Send(dgram)` of 40 bytes currently gets ConnectionRefused, logs it and returns 0, and the packet is lost. With the retry, the first attempt consumes the pending error, the resend goes out, and the call returns 40. If the peer is still gone, a third send would hit the next pending error and be resent in the same way.

A test should pin both behaviours with two loopback clients. Get a dead port from `new RAUdpClient(0)` and close it, the same trick the existing port test uses. Send to that port, wait briefly, then have a second client send a datagram to the first and assert that `Receive` returns it instead of throwing. Connect a client to the dead port, send twice with a short pause between, and assert that the second send returns the datagram length. On Windows the receive case passes through the control code. On Linux it covers only the connected-socket path, since unconnected Linux sockets do not see these errors by default.

@@ -32,6 +32,12 @@
 		/// The local socketadress that we are listening to
 		/// </summary>
 		private IPEndPoint localEndpoint = null;
+		
+		/// <summary>
+		/// Winsock control code SIO_UDP_CONNRESET. Turning it off stops Winsock from reporting an
+		/// ICMP port unreachable, provoked by an earlier datagram, as an error on a later call.
+		/// </summary>
+		private const int SIO_UDP_CONNRESET = unchecked((int)0x9800000C);
 		
 		#endregion Private Members
 
@@ -102,6 +108,15 @@
 				}
 
 				Logger.Write(2, "Socket {0} bound to {1}", socket, localEndpoint);
+
+				// Winsock reports an ICMP port unreachable, provoked by an earlier datagram, as a
+				// connection reset on the next ReceiveFrom. Ask it to drop such reports. Other
+				// platforms refuse this control code; Receive copes with the error either way.
+				try {
+					socket.IOControl(SIO_UDP_CONNRESET, new byte[] { 0, 0, 0, 0 }, null);
+				} catch(Exception e) {
+					Logger.Write(2, "Socket {0} keeps reporting port unreachable: {1}", socket, e.Message);
+				}
 				break;
 			// Other families are rejected before any socket is created.
 			default:
@@ -129,7 +144,8 @@
 		/// <summary>
 		/// Returns the UDP datagram that was sent by a remote host. If there is no
 		/// message available in the queue this method will block until one is
-		/// available.
+		/// available. A port unreachable report caused by an earlier datagram
+		/// does not end the wait.
 		/// </summary>
 		/// <param name="remoteEndPoint">An IPEndPoint object that represents the
 		/// host and port where the datagram was sent from.</param>
@@ -139,18 +155,31 @@
 				throw new ObjectDisposedException("RAUdpClient");
 			}
 			EndPoint endPoint;
-			// ReceiveFrom needs an endpoint of the socket's own family. It is overwritten with the
-			// sender's address.
-			if(addressFamily == AddressFamily.InterNetwork) {
-				endPoint = new IPEndPoint(IPAddress.Any, 0);
-			}
-			else {
-				endPoint = new IPEndPoint(IPAddress.IPv6Any, 0);
-			}
-
-			// Blocks until a datagram arrives. An empty datagram gives 0, and so an empty result
-			// array.
-			int received = socket.ReceiveFrom(buffer, ref endPoint);
+			int received;
+			while(true) {
+				// ReceiveFrom needs an endpoint of the socket's own family. It is overwritten with
+				// the sender's address, so a fresh one is made for every attempt.
+				if(addressFamily == AddressFamily.InterNetwork) {
+					endPoint = new IPEndPoint(IPAddress.Any, 0);
+				}
+				else {
+					endPoint = new IPEndPoint(IPAddress.IPv6Any, 0);
+				}
+
+				// Blocks until a datagram arrives. An empty datagram gives 0, and so an empty
+				// result array.
+				try {
+					received = socket.ReceiveFrom(buffer, ref endPoint);
+					break;
+				} catch(SocketException se) {
+					// A port unreachable report belongs to an earlier datagram we sent, not to
+					// anything waiting here, so the wait goes on. Other errors still surface.
+					if(!IsPortUnreachable(se)) {
+						throw;
+					}
+					Logger.Write(2, "Ignoring {0} while receiving on {1}", se.SocketErrorCode, localEndpoint);
+				}
+			}
 			remoteEndPoint = (IPEndPoint)endPoint;
 			// Copies only the received bytes, so the caller never holds the reused buffer. A
 			// 172-byte datagram yields a 172-byte array.
@@ -183,9 +212,18 @@
 			int sent = 0;
 
 			// Send failures are logged and reported as 0 bytes sent, never thrown. Callers must
-			// check the return value.
+			// check the return value. A pending port unreachable report from an earlier datagram
+			// fails this call without sending, so the datagram is sent once more.
 			try {
-				sent = socket.SendTo(dgram, endPoint);
+				try {
+					sent = socket.SendTo(dgram, endPoint);
+				} catch(SocketException se) {
+					if(!IsPortUnreachable(se)) {
+						throw;
+					}
+					Logger.Write(2, "Resending after stale {0}", se.SocketErrorCode);
+					sent = socket.SendTo(dgram, endPoint);
+				}
 			} catch(Exception e) {
 				Logger.Write(2, "Exception while sending: {0}", e);
 			}
@@ -208,9 +246,18 @@
 
 			int sent = 0;
 
-			// Same rule as above: a failure, including a missing Connect, returns 0.
+			// Same rule as above, including the single resend after a stale port unreachable
+			// report: a failure, including a missing Connect, returns 0.
 			try {
-				sent = socket.Send(dgram);
+				try {
+					sent = socket.Send(dgram);
+				} catch(SocketException se) {
+					if(!IsPortUnreachable(se)) {
+						throw;
+					}
+					Logger.Write(2, "Resending after stale {0}", se.SocketErrorCode);
+					sent = socket.Send(dgram);
+				}
 			} catch(Exception e) {
 				Logger.Write(2, "Exception while sending: {0}", e);
 			}
@@ -268,6 +315,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether a socket error only reports an ICMP port unreachable that an earlier
+		/// datagram provoked. Winsock names it a connection reset, other stacks a refused
+		/// connection. Such an error says nothing about the current call.
+		/// </summary>
+		/// <param name="e">the exception thrown by the socket</param>
+		/// <returns>true if the error is a stale port unreachable report</returns>
+		private static bool IsPortUnreachable(SocketException e) {
+			return e.SocketErrorCode == SocketError.ConnectionReset
+				|| e.SocketErrorCode == SocketError.ConnectionRefused;
+		}
+
 		#region IDisposable-Functions
 
 		/// <summary>
